Writing out the mic LED settings does needless string work. Config export recopies all text collected so far for every one of the six settings, and each macro lookup formats text nobody uses. Make both cheaper while keeping the produced text exactly the same.

The config text is passed in by reference, and the present code appends to it six times, once per LED setting. Strings are immutable, so each append allocates a new string and copies everything gathered so far. CTIMP013CT_Beamforming_Mic passes its own configString into this method, so the text probably already holds other blocks by then. If it holds 10,000 characters on entry, those characters are copied six times to add six short lines. Each line also runs its own four-argument format, which boxes the two ushort constants and the byte value, although the prefix and the sub-block 8 never vary between lines.

The macro side has a smaller waste of the same sort. It formats prefix, sub-block and parameter number into strline before checking the sub-block, and the result is not part of the documented "prefix,value" output. For prefix "P", sub-block 7 and parameter 2 it builds "P,7,2," and the answer is still the empty string. Dropping that local leaves macrostring reset first and the sub-block check as it is.

For the config lines I format the shared start once and join all six lines in a single expression, so the collected text is appended to once. A StringBuilder would also work, but the number of pieces is fixed, and the ref string parameter would still force a final copy into a string. Calling ToString on each byte avoids boxing and gives the same digits as the format call.

The output must not move by a character. With prefix "8,5," and mute color 1, the first line is "8,5,8,1,1" plus CRLF both before and after, and parameters 2 to 6 follow in the same order. A null prefix still contributes nothing, and text already in configString stays in front. A test should pin the full six-line result on top of a non-empty starting string, plus an empty macro result for a sub-block other than 8.

@@ -573,12 +573,16 @@
         {
 			// Line format is prefix, sub-block, parameter number, value. With prefix "8,5," and
 			// mute color 1 the line is "8,5,8,1,1".
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)1, LED_CONTROL_MUTE_COLOR);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)2, LED_CONTROL_UNMUTE_COLOR);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)3, LED_CONTROL_MUTE_BRIGHTNESS);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)4, LED_CONTROL_UNMUTE_BRIGHTNESS);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)5, LED_CONTROL_MUTE_BLINK);
-			configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)6, LED_CONTROL_UNMUTE_BLINK);
+			var linePrefix = string.Format("{0}{1},", configBeginning, (ushort)8);
+
+			// All six lines are joined before the single append, because every append to
+			// configString copies the whole text collected so far.
+			configString += linePrefix + "1," + LED_CONTROL_MUTE_COLOR.ToString() + "\r\n" +
+				linePrefix + "2," + LED_CONTROL_UNMUTE_COLOR.ToString() + "\r\n" +
+				linePrefix + "3," + LED_CONTROL_MUTE_BRIGHTNESS.ToString() + "\r\n" +
+				linePrefix + "4," + LED_CONTROL_UNMUTE_BRIGHTNESS.ToString() + "\r\n" +
+				linePrefix + "5," + LED_CONTROL_MUTE_BLINK.ToString() + "\r\n" +
+				linePrefix + "6," + LED_CONTROL_UNMUTE_BLINK.ToString() + "\r\n";
         }
 
         public virtual void GetEPAGroupConfigString(ref string configString)
@@ -595,8 +599,6 @@
         public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
         {
             macrostring = String.Empty;
-
-            var strline = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
 
 			// Only sub-block 8 with parameter numbers 1 to 6 produces output, as "prefix,value".
 			// For example, prefix "P" with parameter 2 and unmute color 5 gives "P,5".
